The game tracks a score for every run but forgets it as soon as the run ends. Only the coin total is kept between runs, so players have no best score to aim for and the game-over screen cannot say whether they just beat it. The manager should remember the highest score across sessions and update it when a run ends above it. It should also tell the UI, during play and after the run, whether the current run has passed the previous best. A settings screen should be able to clear the stored best.

At the moment the manager's scoring stops at the end of the run. While the state is Playing, Update recomputes `score` every frame as whole tenths of elapsed time times `multiplier`. EndGame then switches to Lost, vibrates if that is enabled, plays the death and adds this run's `coins` to the "Coins" value in PlayerPrefs. Nothing happens to `score` after that. The UI reads it for the game-over text, and the next scene load starts it again from zero. So the game persists coins across sessions but never persists a best score, and that is the gap.

The stored best belongs beside the coin total in PlayerPrefs, under its own key. I will name that key once as a private constant so the read, the write and the delete cannot drift apart. I am leaving the existing "Coins" read and write untouched. Saved data already depends on that key, and the coin assertion in the tests depends on EndGame adding exactly this run's coins to whatever was stored.

I load the best in Start, directly after `GameSettings.LoadUserPrefs()` and before the `sceneRestartedToPlayMode` branch. The order matters. When a restart goes straight into play through `UIHandler.Instance.StartGame()`, the Playing state starts comparing against the best on the first frame. If the value were loaded later, the first frames would compare against 0 and could set the flag wrongly. As with "Coins", a missing key reads as 0, so a first install behaves as if the best were 0.

The UI wants two things: the best itself and whether this run has passed it. I expose both as getter methods, in the same way the file already exposes `GetCurrentGameState`, rather than as public fields. Public fields would let any script overwrite the stored best in memory without writing it back. The few fields that are public today, such as `startZ`, `coins` and `multiplier`, are ones other scripts have to write, and the best score is not one of those.

For the "new best" signal I use a boolean that is only ever set to true during a run. Update sets it in the Playing case whenever `score` is greater than the stored best. The stored best is not touched until the run ends, so that comparison is always against the value from before the run began. EndGame sets the flag again under the same condition. That covers the case where EndGame runs before any Update has seen the final score. I considered recomputing the flag as `score > highScore` on every call. I rejected it because once EndGame has stored the new best, any later evaluation would compare the score with itself and turn the flag back to false. The UI would then lose the very fact it needs on the game-over screen. A flag that only sets avoids that.

In EndGame the write is guarded by a strict greater-than. It updates the in-memory best, sets the flag and writes the key. Matching the best exactly does not count as a new best, which is the usual convention and also avoids a pointless write. The guard also makes a repeated EndGame harmless for the best score. On the second call `score` equals the just-stored best, so neither the stored value nor the flag changes. The coins are still added twice in that case, as they are today. That is existing behaviour and not part of this task.

Two example runs show the difference. Say the stored best is 120 and a run lasts 3.27 s with multiplier 4. The comment in Update already gives that score as 32 * 4 = 128. Today 128 appears in the game-over text and is then lost. With the change, Update sets the flag on the first frame the score exceeds 120, EndGame stores 128, and the getter returns 128 from then on. Now take a run that ends at exactly 3.0 s with multiplier 4, which scores 30 * 4 = 120. It is not greater than 120, so the flag stays false and the stored best stays 120.

The reset option clears the key with `PlayerPrefs.DeleteKey`, sets the in-memory best to 0 and clears the flag. After that, the next run that scores more than 0 records a new best, the same as on a fresh install. It does not touch "Coins". Resetting a score record should not cost the player currency.

On a first run, with nothing stored, any positive score passes 0, so the flag turns true almost at once. That is correct, because the first scored run is a best. The UI may choose to hide the "new best" banner when the previous best was 0, but that decision belongs to the UI and not to the manager. A run that dies at exactly 0 leaves the flag false and writes nothing.

Apart from these additions, nothing a caller sees changes. `score`, `coins`, `multiplier`, `startZ`, `sceneRestartedToPlayMode`, SetGameState and the "Coins" bookkeeping all behave as before. Time.timeScale handling in each state is untouched, and the new check in the Playing case does not alter the score computation. The header comment describes what EndGame does, so it needs to mention the best-score recording to stay true. New comments by the fields and the methods explain when the flag is set and why the comparison is strict.

A test should set the stored best through PlayerPrefs before the scene starts and drive a run past it. It should then check that the new-best flag is true and that the stored value equals `game.score` after EndGame. A second case should end a run at or below the stored best and assert that the key keeps its old value and the flag stays false. A third should call EndGame twice and confirm that the flag stays true. The existing coin assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the run's state machine and scoring. Update derives the score from elapsed play time and
  * the coin multiplier and sets Time.timeScale per state. SetGameState also switches between the
- * muffled and clear music snapshots, and EndGame adds the run's coins to the stored total. A
- * static flag lets a reloaded scene skip the main menu and start straight into play.
+ * muffled and clear music snapshots, and EndGame adds the run's coins to the stored total and
+ * records the score as the stored best when it beats it. A static flag lets a reloaded scene skip
+ * the main menu and start straight into play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,13 @@
     public int coins;
     private float time;
 
+    // Best score across runs, read from PlayerPrefs in Start and written back by EndGame.
+    private const string HighScoreKey = "HighScore";
+    private int highScore;
+    // Set once this run's score goes above the best stored before the run; only ever set to true
+    // during a run, so the game-over screen can still read it after EndGame stores the new best.
+    private bool newHighScore;
+
     public static bool sceneRestartedToPlayMode;
     public float startZ;
     // Use this for initialization
@@ -30,6 +38,9 @@
     void Start()
     {
         GameSettings.LoadUserPrefs();
+        // Loaded before a restarted scene goes straight into play so the comparison in Update sees
+        // the stored best from the first frame. A first run reads the default 0.
+        highScore = PlayerPrefs.GetInt(HighScoreKey, 0);
 
         // The flag is static and so survives a scene reload; it is cleared after use so a later
         // load goes to the menu.
@@ -54,6 +65,10 @@
                 // Whole tenths of a second times the multiplier: 3.27 s with multiplier 4 gives 32
                 // * 4 = 128.
                 score = ((int) (time*10))*multiplier;
+                if (score > highScore)
+                {
+                    newHighScore = true;
+                }
                 Time.timeScale = 1;
                 break;
             case GameState.Paused:
@@ -90,6 +105,27 @@
         return currentGameState;
     }
 
+    // The stored best: the previous best while a run is playing, updated by EndGame when beaten.
+    public int GetHighScore()
+    {
+        return highScore;
+    }
+
+    // True once this run's score has gone above the best stored before the run began.
+    public bool IsNewHighScore()
+    {
+        return newHighScore;
+    }
+
+    // Clears the stored best, e.g. from a settings screen; the stored coin total is left alone.
+    // The next run that scores above 0 sets a new best.
+    public void ResetHighScore()
+    {
+        PlayerPrefs.DeleteKey(HighScoreKey);
+        highScore = 0;
+        newHighScore = false;
+    }
+
     public void EndGame()
     {
         SetGameState(GameState.Lost);
@@ -102,5 +138,14 @@
         int coinTotal = PlayerPrefs.GetInt("Coins", 0);
         coinTotal += coins;
         PlayerPrefs.SetInt("Coins", coinTotal);
+
+        // Strictly greater: matching the best does not count. A repeated call finds the score equal
+        // to the just-stored best and leaves both the stored value and the flag as they are.
+        if (score > highScore)
+        {
+            highScore = score;
+            newHighScore = true;
+            PlayerPrefs.SetInt(HighScoreKey, highScore);
+        }
     }
 }
